The example program always runs all of its sections, from Parameters to Langu. Anyone who wants to see just one job, say the WWResource output, has to sit through the rest, including the part that starts and ends a child process. Typing a section's name on the command line ends in an unhandled format exception. Let the user name one or more sections, in any letter case, and run only those. A name that matches no section should give a readable message with the valid names and a failing exit code. Running without arguments, or with a number first, must behave as it does today.

Today Main knows two cases. With no arguments it calls Run, which goes through every section in one long body. With any argument at all it hands the first one to int.Parse and sleeps that many seconds. There is no way to ask for a part of the example, although the output is already divided by headings such as "== Langu" and "== WWResource" that read like names a user could type.

The cause is structural. Run is a single method in which the sections are separated only by a blank line and a call to Console.WriteLine(). Nothing in the code can refer to a section, so nothing can select one. Before the command line can pick a section, each one has to become something callable on its own.

A concrete input shows the gap. With the single argument "langu", args.Length is 1, int.Parse("langu") throws a FormatException, and the program dies before it creates its folder. What I want instead is the working folder line, an empty line, and then only the Langu heading and its result. With the argument "30" the present code sleeps for 30 * 1000 milliseconds and returns, and that has to stay exactly so, because the Main summary says that on Windows a copy of the program is the process killProcess ends.

So the number case stays first. I replace int.Parse with int.TryParse on args[0]: when it succeeds, the program sleeps and returns as before, and when it fails, the arguments are taken as section names. No section name is a number, so the two meanings cannot collide. Only the first argument is tested, which matches the present behaviour where anything after the number is ignored: "30 Files" still just sleeps.

For the selection itself I want one table that pairs each name with its method, in running order. The obvious alternative is an if around each block inside Run, with the name spelled out in every condition. That would keep one huge method, and it would still need a second list of names to recognise a typing error, and the two lists could drift apart. With a table the loop, the check and the help text all read the same entries.

I use an array of KeyValuePair rather than a Dictionary. The order matters, since a run without arguments must print the sections as it does now, and a Dictionary does not promise its enumeration order. An array states the order plainly, and System.Collections.Generic is already imported. The value is an Action<string> that receives the working folder, because most sections build their paths from dir.

Files and Langu do not need that folder as a parameter: Files works with relative names under the current directory, and Langu only constructs an object. I still give them the same signature, so that the table stays uniform. An unused parameter in two methods is a smaller oddity than lambdas for some entries, or a static field that every section quietly depends on. The new methods are called RunFiles, RunLangu and so on, because a method simply called Files would hide the library type of that name inside Program.

Splitting the body raises the question of whether the sections really are independent. The starts of the sections suggest it: Files creates the folder backup itself, FileCommunication creates comm, PackageHandler creates its content folder and WWResource writes English.res. Any local shared across a boundary, other than dir, would fail to compile once the blocks are separate methods, so the compiler settles that part. The current directory is still set in Run before the first section, which the relative names in Files need.

The empty line before each heading is the same everywhere, so it moves into the loop in Run. For a run without arguments this gives the same sequence as now: the working folder line, then an empty line and the section's output for each entry. With "WWResource Parameters" the loop goes through the table, so Parameters comes first and WWResource second. A name given twice runs its section once. I prefer this to following the order typed, because it keeps the output comparable with a full run.

Names are compared with StringComparer.OrdinalIgnoreCase. The headings mix case in ways that are tedious to type, WWResource above all, and no two names in the table differ only in case. The comparison has to be the same in the check and in the loop, otherwise a name could pass the check and then select nothing, leaving an empty run that looks like success.

Unknown names are checked before Run is called, so a typing error leaves no folder behind in the temporary directory. Except with the same comparer returns exactly the arguments that match no entry. For "Files Langue" it returns "Langue"; the program then writes "No such section: Langue" and the list of valid names to the error stream, sets Environment.ExitCode to 1 and runs nothing, not even Files. I think refusing the whole request is better than a partial run whose message scrolls away. Main can stay void this way.

Some arguments change their outcome as a consequence. Anything non-numeric in first place used to raise a FormatException and now is either a section or a readable refusal. A number too large for int used to raise an OverflowException and is now reported as an unknown section. A negative number still parses and still reaches Thread.Sleep, which rejects it as it does now; I leave that alone, since nobody has a reason to pass one.

One point needs care because of the copied process on Windows. The copy probably runs without the library next to it, which works today because the sleeping path touches none of its types. The table is a static field, so it may be initialised in the child too. It only creates delegates to methods that take a string, though, and the bodies that use Parameters or FileCommunication are not compiled until they are called. It still has to be checked on Windows that the child sleeps as before.

What a test should pin down is mostly visible from outside. No arguments gives all seven headings in the present order. "langu" gives one heading and exit code 0. "Langu Files" gives Files before Langu. An unknown name gives exit code 1, nothing on standard output and no new folder. "1" returns after about a second without output. The comment at the top and the summaries of Program and Main also have to mention the names, because they describe a program that only ever runs everything.

@@ -4,7 +4,9 @@
  * relative name. Each section then writes its own input files, calls the library and lists a
  * folder to show the effect. The FileCommunication section plays sender and receiver in one
  * thread, so it calls the two state machines in the order the handshake needs. Main's
- * numeric-argument path only gives the Processes section a child process to end.
+ * numeric-argument path only gives the Processes section a child process to end; any other
+ * arguments are names of sections, and then only those run. A section is a method that takes the
+ * working folder, plus its entry in the sections table; none may rely on another having run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,56 @@
 namespace LocalizationToolExample
 {
     /// <summary>
-    /// Calls each job of the LocalizationTool library on files it makes in a new temporary folder
-    /// and prints what comes back.
+    /// Calls each job of the LocalizationTool library, or only the ones named on the command line,
+    /// on files it makes in a new temporary folder and prints what comes back.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Without arguments it runs the example; with a number it only waits that many seconds
-        /// (on Windows a copy of it is the process that killProcess ends).
+        /// The sections in the order they run, each with the name the command line knows it by.
+        /// </summary>
+        static readonly KeyValuePair<string, Action<string>>[] sections =
+        {
+            new KeyValuePair<string, Action<string>>("Parameters", RunParameters),
+            new KeyValuePair<string, Action<string>>("Files", RunFiles),
+            new KeyValuePair<string, Action<string>>("FileCommunication", RunFileCommunication),
+            new KeyValuePair<string, Action<string>>("PackageHandler", RunPackageHandler),
+            new KeyValuePair<string, Action<string>>("Processes", RunProcesses),
+            new KeyValuePair<string, Action<string>>("WWResource", RunWWResource),
+            new KeyValuePair<string, Action<string>>("Langu", RunLangu)
+        };
+
+        /// <summary>
+        /// Without arguments it runs the whole example, with section names only those sections;
+        /// with a number it only waits that many seconds (on Windows a copy of it is the process
+        /// that killProcess ends).
         /// </summary>
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // int.Parse throws on a non-numeric argument, so only a whole number of seconds is
-                // accepted.
-                Thread.Sleep(int.Parse(args[0]) * 1000);
+            int seconds;
+            // No section name is a number, so the first argument alone tells the two uses apart.
+            if (args.Length > 0 && int.TryParse(args[0], out seconds))
+            {
+                Thread.Sleep(seconds * 1000);
                 return;
             }
-            Run();
-        }
-
-        static void Run()
+            // Checked before Run, so a mistyped name leaves no working folder behind.
+            string[] unknown = args.Except(sections.Select(s => s.Key), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("No such section: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Sections: " + string.Join(", ", sections.Select(s => s.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Run(args);
+        }
+
+        /// <summary>
+        /// Makes the working folder and runs the named sections in it, or all of them when names
+        /// is empty.
+        /// </summary>
+        static void Run(string[] names)
         {
             // The GUID in "N" format makes each run's folder new, which matters because Backup
             // copies without overwrite and extract fails when a target file already exists.
@@ -49,7 +79,21 @@
             Directory.SetCurrentDirectory(dir);
             Console.WriteLine("Working folder: " + dir);
 
-            Console.WriteLine();
+            // The table gives the order, not the command line, and a name given twice runs once.
+            foreach (KeyValuePair<string, Action<string>> section in sections)
+            {
+                if (names.Length > 0 && !names.Contains(section.Key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                Console.WriteLine();
+                section.Value(dir);
+            }
+        }
+
+        /// <summary>
+        /// Makes a project file, reads and writes its values and tells it from other files.
+        /// </summary>
+        static void RunParameters(string dir)
+        {
             Console.WriteLine("== Parameters (project file)");
             string project = Path.Combine(dir, "project.loc");
             Parameters.makeFile(project, new Dictionary<string, string> { { "Languagename", "Deutsch" }, { "locked", "1" } });
@@ -72,8 +116,14 @@
             Console.WriteLine("isProjectfile(project.loc) -> " + Parameters.isProjectfile(project));
             Console.WriteLine("isProjectfile(notes.txt) -> " + Parameters.isProjectfile(notes));
             Console.WriteLine("isProjectfile(other.xml) -> " + Parameters.isProjectfile(other));
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Makes backups of a file and removes the old ones. It uses names relative to the current
+        /// folder, which Run has set to dir.
+        /// </summary>
+        static void RunFiles(string dir)
+        {
             Console.WriteLine("== Files (backups), with the relative name backup/a.loc");
             Directory.CreateDirectory("backup");
             string loc = Path.Combine("backup", "a.loc");
@@ -90,8 +140,13 @@
             // 2 and 1 are deleted and the listing shows a.loc and a.loc.4.
             Files.removeOldBackups(loc, 1);
             Console.WriteLine("after removeOldBackups(.., 1) the folder holds: " + Listing("backup"));
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Sends one command through the marker files and lists them after each step.
+        /// </summary>
+        static void RunFileCommunication(string dir)
+        {
             Console.WriteLine("== FileCommunication (marker-file handshake, both sides in folder comm)");
             string comm = Path.Combine(dir, "comm");
             Directory.CreateDirectory(comm);
@@ -122,8 +177,13 @@
             data = FileCommunication.Receivestatemachine("H1");
             Console.WriteLine("Receivestatemachine(H1) -> " + (data == null ? "null" : data.line1) + "; " + Listing(comm));
             Console.WriteLine("canSend(H1) -> " + FileCommunication.canSend("H1"));
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Extracts a package with a version file and one without.
+        /// </summary>
+        static void RunPackageHandler(string dir)
+        {
             Console.WriteLine("== PackageHandler");
             string content = Path.Combine(dir, "content");
             Directory.CreateDirectory(Path.Combine(content, "database"));
@@ -151,8 +211,13 @@
             // three version values are reset to empty, so the getters above would no longer return
             // the first package's values.
             Console.WriteLine("extract(noversion.zip, pkg2, true) -> \"" + PackageHandler.extract(noVersion, Path.Combine(dir, "pkg2"), true) + "\"");
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Runs a command, then starts a child process of its own and ends it.
+        /// </summary>
+        static void RunProcesses(string dir)
+        {
             Console.WriteLine("== Processes");
             Console.WriteLine("ExecuteCommand(hostname, redirected) -> " + Processes.ExecuteCommand(dir, "hostname", "", true, true));
             Console.WriteLine("IsProcessOpen(\"LocalizationToolExample\") -> " + IsOpen("LocalizationToolExample"));
@@ -170,16 +235,26 @@
             Processes.killProcess("ltsleeper");
             Thread.Sleep(500);
             Console.WriteLine("killProcess(\"ltsleeper\"); IsProcessOpen(\"ltsleeper\") -> " + IsOpen("ltsleeper"));
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Looks up numbers of alternatives in a small resource file and makes a version line.
+        /// </summary>
+        static void RunWWResource(string dir)
+        {
             Console.WriteLine("== WWResource");
             string res = Path.Combine(dir, "English.res");
             File.WriteAllLines(res, new[] { "0000001A0100", "00000100xxxxxxxxxxxxxxxx00000002" });
             Console.WriteLine("getNoOfAlternatives(English.res, 26) -> " + WWResource.getNoOfAlternatives(res, 26));
             Console.WriteLine("getNoOfAlternatives(English.res, 27) -> " + WWResource.getNoOfAlternatives(res, 27));
             Console.WriteLine("createNewVersionLine(\"V 1.02 build 7   \", \"_L1\") -> \"" + WWResource.createNewVersionLine("V 1.02 build 7   ", "_L1") + "\"");
-
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Makes one Langu and prints its values; it needs no files, so dir is not used.
+        /// </summary>
+        static void RunLangu(string dir)
+        {
             Console.WriteLine("== Langu");
             Langu langu = new Langu(2, 7, "de");
             Console.WriteLine("new Langu(2, 7, \"de\") -> position " + langu.position + ", enumvalue " + langu.enumvalue + ", shortcut " + langu.shortcut);
